The image picker that opens from a node draws its highlight frame with reversible lines straight onto the screen. The frame is not part of the control's own painting, so any repaint wipes it while the control still counts a cell as highlighted. After that, moving the highlight leaves a stray frame on the old cell, and the frame can also land on top of windows covering the picker. Two smaller gaps sit next to this. The image the node already uses is no longer marked once the highlight moves. A click on an empty cell, or on the border strip, picks whatever was highlighted last. The picker should always show the highlight correctly, keep the current image visibly marked, and pick only the cell actually clicked.

Today the highlight lives in two places that can drift apart. The field `selected` records which cell is highlighted. The frame exists only as pixels that `drawRect` toggled on the screen through `PointToScreen` and `ControlPaint.DrawReversibleLine`. The Paint handler draws only `bmp`, plus a one-time call to `setFocus(source_selected)` guarded by `first_time`. `setFocus` relies on drawing the same rectangle twice to erase it: it XORs the old cell, updates `selected`, then XORs the new cell. That only works if nothing has touched those screen pixels in between.

That assumption breaks easily. If any part of the control is invalidated, for example when a window passes over it, the Paint handler redraws `bmp` over that area and the frame is gone there. `selected` still holds the old index, though. The next mouse move or arrow key XORs the old rectangle again, which now draws a frame instead of erasing one, and draws the new frame as well. The user ends up with a ghost frame that nothing will remove until another repaint. The lines are drawn in screen coordinates with no clipping, so they also appear on any window that overlaps the picker. They would also land in the wrong place if the control moved between drawing and erasing.

The fix that follows from how the rest of the control works is to make the highlight pure state and let the Paint handler draw everything from that state. `setFocus` then only has to invalidate the old and the new cell. With this design the picture on screen is a function of `selected` and `source_selected` alone, however many repaints happen. I considered a smaller fix that keeps the XOR drawing and just re-XORs the frame at the end of every paint. I reject it: partial repaints clip to the invalid region, so a frame that is half inside that region would end up half erased and half doubled. Drawing with the paint `Graphics` avoids that whole class of problem. It also removes the need for `PointToScreen`, which means the starting highlight no longer has to wait for the first paint. `first_time` goes away, and the constructor sets `selected` from `source_selected` directly when that index names an existing image.

Once the Paint handler owns the drawing, marking the node's current image is simple. `source_selected` is the image index or state the caller passed in, and today it matters only until the first move. I want it to keep a quiet mark, a control-coloured fill with a dark edge, whenever the highlight is on some other cell. That way the user can always see what they would be replacing. When the highlight sits on that same cell, only the highlight is drawn, so the two marks never stack.

Drawing order matters. `bmp` comes from `new Bitmap(Width, Height)` with no background fill, so it is transparent wherever no image pixel was drawn. The Paint handler can therefore paint the current-image mark and a translucent highlight fill first, draw `bmp` over them, and draw the selection frame last, so nothing in an image hides the frame. I note the reliance on transparency next to the bitmap creation, so nobody later "helpfully" clears it to white. To keep moves from flickering, `init` turns on `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` next to the existing `Selectable` style.

The frame has to stay inside the area that `Invalidate(getRect(index))` repaints. `getRect` returns a cell of `cellWidth` by `cellHeight` pixels starting at `col * cellWidth`. `DrawRectangle` with a rectangle that is one pixel narrower and shorter touches exactly the outermost pixels of that cell and no more. When the highlight leaves a cell, invalidating that cell therefore removes the whole frame. The images themselves start 2 pixels into each cell, so the frame never covers image pixels.

While reading the hit test I found a related flaw. `getIndex` computes `getRow(y) * columns + getCol(x)` and rejects only indexes past the image count. The control's width is `columns * cellWidth + 3`, and the comment explains the extra 3 as room for the border. The client area is probably a little wider than the cells, so the last pixel column gives `getCol(x) == columns`. Take the commented example of 20 images with 16x16 icons: that is 4 columns and `cellWidth` 20. For x = 80 and y = 5 the current code computes 0 * 4 + 4 = 4, the first image of the second row. Hovering the right edge of row one therefore highlights a cell in row two. The new `getIndex` returns -1 when the column or row is out of range, or when a coordinate is negative. The negative check is needed because integer division truncates toward zero, so x = -1 would otherwise count as column 0. For the same point the new code gives -1, and `setFocus` ignores it.

The mouse-down path has the other half of that problem. `GetImageControl_MouseDown` calls `tryOK`, which commits whatever `selected` holds. Take 18 images: `Math.Round(Math.Sqrt(18))` is 4 columns and 5 rows, so cells 18 and 19 are empty. Moving onto cell 17 and then onto empty cell 18 leaves `selected` at 17, because `getIndex` returns -1 there and `setFocus` ignores it. A click on cell 18 today sets the node to image 17. With the change, the click handler looks up the cell under the pointer first. A -1 does nothing. A valid index is highlighted through `setFocus` and then committed through `tryOK`. Keyboard picks with Return still commit `selected` unchanged, and `tryOK` itself is untouched, so its comment about doing nothing until a cell is highlighted stays true.

The range test in `setFocus` is now needed in three places: the constructor, the Paint handler and `setFocus`. I pull it into a small `isValidIndex` helper rather than repeating `index >= 0 && index < imageList.Images.Count`. Keyboard behaviour is otherwise unchanged. When nothing is highlighted, Right gives `setFocus(0)` and Down gives `setFocus(columns - 1)`, exactly as before. Steps off either end of the list are still ignored, and Left and Right still wrap across row ends. I update the comment on `setFocus` to say that the two cells are invalidated instead of XOR-erased.

The only caller creates the picker with the node, the state flag, `n.State` or `n.imageIndex`, and the grid, and elsewhere disposes it. The constructor signature, the public `getImageControl_Leave` handler and everything the control writes back to the node stay as they are. Existing callers therefore compile and behave the same, apart from the visible highlight and the stricter click. If a caller ever passes an index outside the list, nothing is highlighted and nothing is marked. Before, the first-paint `setFocus` ignored such an index in the same way.

The brushes and pens come from `SystemBrushes` and `SystemPens`, which must not be disposed. The translucent fill is built from `SystemColors.Highlight` with alpha 80 inside a `using` block on each paint, so it follows theme changes. With double buffering that cost is negligible for a grid of a few dozen icons. The file header comment currently describes the reversible screen lines, so I rewrite that sentence to describe painting from state and invalidating only the cells involved.

A test should cover several cases. Opening the picker with a valid index shows that cell framed without any mouse movement. Covering and uncovering the picker, then moving the highlight, leaves exactly one frame. After moving away, the original cell shows the current-image mark. With 18 images, clicking empty cell 18 after hovering 17 leaves the node's image unchanged and keeps the picker open. Hovering the rightmost client column of the first row highlights nothing in the second row. Return after arrow navigation still sets `State` or the image index according to the state flag and closes the control.

@@ -2,8 +2,9 @@
  * Pops up a grid of all images from a node's style list and lets the user pick one with the mouse
  * or arrow keys. Choosing one writes it to the node's image index, or to its State when state
  * images are used, and then hides and disposes the control. The grid is drawn once into a bitmap
- * sized to fit. The highlight frame is drawn with reversible screen lines, so drawing the same
- * rectangle again erases it. Leaving the control, Escape, or a successful pick closes it.
+ * sized to fit. The highlighted cell and the node's current image are painted by the Paint handler
+ * under and around that bitmap, so they survive any repaint; moving the highlight only invalidates
+ * the two cells involved. Leaving the control, Escape, or a successful pick closes it.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,14 @@
         private ksNode node;
         private bool state;
         /// <summary>
-        /// Index to highlight when the control first paints.
+        /// The node's image when the control opened. It is highlighted at start and keeps a
+        /// background mark while the highlight is on another cell.
         /// </summary>
         private int source_selected;
         private Bitmap bmp;
         private ksGrid grid;
-        private bool first_time = true;
-        /// <summary>
-        /// Currently highlighted cell; -1 until the first highlight is drawn.
+        /// <summary>
+        /// Currently highlighted cell; -1 while no valid cell is highlighted.
         /// </summary>
         private int selected = -1;
 
@@ -69,6 +70,10 @@
             // stateImages picks the style's StateImages instead of Images, and tryOK uses the same
             // flag to pick which node property to set.
             init(state ? node._getStyle().StateImages : node._getStyle().Images);
+            // The starting highlight is plain state that the Paint handler draws, so it is set
+            // here. An index outside the list leaves nothing highlighted.
+            if (isValidIndex(source_selected))
+                selected = source_selected;
         }
 
         /// <summary>
@@ -78,6 +83,9 @@
         void init(ImageList images)
         {
             SetStyle(ControlStyles.Selectable, true);
+            // The marks are painted under the images on every move; buffering keeps that flicker-free.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint, true);
             imageList = images;
 
             // количество колонок
@@ -102,6 +110,8 @@
             Width = columns * cellWidth + 3;
             Height = rows * cellHeight + 3;
 
+            // The bitmap keeps its transparent background so the cell marks painted underneath
+            // show through around the images.
             bmp = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(bmp);
             int y = 2;
@@ -128,16 +138,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Paints the marks first, the images over them, and the frame last, so a repaint for any
+        /// reason shows exactly what source_selected and selected describe.
+        /// </summary>
         private void getImageControl_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawImageUnscaled(bmp, 0, 0);
-            // The first highlight waits for the first paint because the frame is drawn at
-            // on-screen coordinates.
-            if (first_time)
-            {
-                setFocus(source_selected);
-                first_time = false;
-            }
+            Graphics g = e.Graphics;
+            if (isValidIndex(source_selected) && source_selected != selected)
+                paintCurrentMark(g, getRect(source_selected));
+            if (selected != -1)
+                paintSelectionBack(g, getRect(selected));
+            g.DrawImageUnscaled(bmp, 0, 0);
+            if (selected != -1)
+                paintSelectionFrame(g, getRect(selected));
         }
 
         private int getCol(int x)
@@ -150,9 +164,16 @@
             return y / cellHeight;
         }
 
+        /// <summary>
+        /// Cell under a client point, or -1. Points in the border strip past the last column or
+        /// row belong to no cell, so they do not wrap into the next row.
+        /// </summary>
         private int getIndex(int x, int y)
         {
-            int index = getRow(y) * columns + getCol(x);
+            int col = getCol(x), row = getRow(y);
+            if (x < 0 || y < 0 || col >= columns || row >= rows)
+                return -1;
+            int index = row * columns + col;
             if (index >= imageList.Images.Count)
                 index = -1;
             return index;
@@ -168,19 +189,41 @@
         }
 
         /// <summary>
-        /// Traces the cell outline in screen coordinates with XOR lines; calling it twice on the
-        /// same rectangle restores the original pixels.
-        /// </summary>
-        private void drawRect(Rectangle rect)
-        {
-            Point[] pp = new Point[5];
-            Point p = PointToScreen(rect.Location);
-            pp[0] = p; p.Offset(rect.Width, 0);
-            pp[1] = p; p.Offset(0, rect.Height);
-            pp[2] = p; p.Offset(-rect.Width, 0);
-            pp[3] = p; pp[4] = pp[0];
-            for (int i = 0; i < 4; i++)
-                ControlPaint.DrawReversibleLine(pp[i], pp[i + 1], Color.Black);
+        /// True when index names an existing image.
+        /// </summary>
+        private bool isValidIndex(int index)
+        {
+            return index >= 0 && index < imageList.Images.Count;
+        }
+
+        /// <summary>
+        /// Light fill that keeps the node's current image recognisable while the highlight is
+        /// elsewhere.
+        /// </summary>
+        private void paintCurrentMark(Graphics g, Rectangle rect)
+        {
+            g.FillRectangle(SystemBrushes.Control, rect);
+            Rectangle edge = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            g.DrawRectangle(SystemPens.ControlDark, edge);
+        }
+
+        /// <summary>
+        /// Translucent highlight fill under the selected image.
+        /// </summary>
+        private void paintSelectionBack(Graphics g, Rectangle rect)
+        {
+            using (Brush brush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                g.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
+        /// Frame on the outermost pixels of the cell, so Invalidate(getRect(index)) fully
+        /// covers it when the highlight moves away.
+        /// </summary>
+        private void paintSelectionFrame(Graphics g, Rectangle rect)
+        {
+            Rectangle edge = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            g.DrawRectangle(SystemPens.Highlight, edge);
         }
 
         private void GetImageControl_MouseMove(object sender, MouseEventArgs e)
@@ -188,23 +231,31 @@
             setFocus(getIndex(e.X, e.Y));
         }
 
+        /// <summary>
+        /// A click picks the cell under the pointer; a click on an empty cell or the border picks
+        /// nothing, rather than the cell that was highlighted last.
+        /// </summary>
         private void GetImageControl_MouseDown(object sender, MouseEventArgs e)
         {
+            int index = getIndex(e.X, e.Y);
+            if (index == -1)
+                return;
+            setFocus(index);
             tryOK();
         }
 
         /// <summary>
         /// Out-of-range indexes are ignored, so keys cannot move past the first or last image. Left
-        /// and Right wrap across row ends because they just step the index by one. The old frame is
-        /// erased before the new one is drawn.
+        /// and Right wrap across row ends because they just step the index by one. Only the old and
+        /// the new cell are invalidated; the Paint handler redraws both from the state.
         /// </summary>
         private void setFocus(int index)
         {
-            if (index >= 0 && index < imageList.Images.Count && index != selected)
-            {
-                if (selected != -1) drawRect(getRect(selected));
+            if (isValidIndex(index) && index != selected)
+            {
+                if (selected != -1) Invalidate(getRect(selected));
                 selected = index;
-                if (selected != -1) drawRect(getRect(selected));
+                Invalidate(getRect(selected));
             }
         }
 
